Work done just before or during preview can be lost in the email body editor. Turning the preview on hides the rich editor without pushing its pending content, so the preview can open on an older body. Saving from the preview flushes nothing, and a shortcut token picked there vanishes silently.

The preview should open on the body as typed, even if that delays it briefly. Saving from the preview should include the rich editor's pending content. Picking a non-empty token while the preview is open or opening should return the user to editing and insert it there.

The preview is treated here as a pure visibility switch. OnToggleChanged copies PreviewToggle.IsChecked into _isPreview and calls UpdateViewState, and nothing asks the rich editor for its content first. That matters because the rich editor does not push every keystroke at once. FlushAsync exists precisely to push its pending content before persisting, so there can be a moment when Html is behind what the user has typed.

The second gap is in FlushAsync itself. It calls RichEditor.FlushAsync only when RichEditor.Visibility is Visible and returns Task.CompletedTask otherwise. Once the preview is showing, the rich editor is hidden, so a save made from the preview reports that it has finished flushing without having asked for anything. EmailEditorWiringBehavior assigns a view model's EditorFlush to this method, so that path probably precedes persistence and would store the older body.

The third gap is in InsertToken, whose comment says outright that in preview neither branch matches and the call does nothing. EmailEditorWiringBehavior calls InsertToken without learning whether anything was inserted. The user picks a token, sees no change and has no hint why. All three gaps have the same cause: the preview hides the editor while the rest of the control behaves as if there were no editor behind it.

Take a body where Html holds "<p>Hello</p>" and the rich editor already contains "<p>Hello team</p>", not yet pushed. Today, ticking the toggle sets _isPreview to true and shows the preview at once, while Html is still "<p>Hello</p>". A FlushAsync call at that point completes immediately and Html stays as it was. With the new code, the toggle first awaits RichEditor.FlushAsync with 600 milliseconds, and the preview opens after that. If the editor answers in time, Html is "<p>Hello team</p>" when the preview appears.

The order of flush and switch is a deliberate choice. I could show the preview immediately and let the flush catch up, but then the user would briefly see the old body, which is the very thing to avoid. I also do not know how readily the editor answers while it is collapsed. Flushing while RichEditor is still visible uses it in the state in which FlushAsync already uses it today. The cost is that the preview can open up to about 600 milliseconds late when the editor does not respond, and I accept that.

Because opening the preview now takes time, it can be overtaken. The user may untick the toggle, or the editor may recover from a failure and reset the preview, before the flush returns. I give every preview change a number in _previewChange, and EnterPreviewAsync opens the preview only if its own number is still the latest. If the toggle goes on and then off within the flush, the first change holds 1 while the counter is at 2, so the late continuation returns without touching the view. A check of PreviewToggle.IsChecked alone would confuse a quick on, off, on sequence, in which the first switch would believe it is still wanted.

That same sequence could also start a second preview flush while the first is running. I keep the running one in _previewFlush, and each new one waits for the previous one before it calls the editor. If it has been overtaken by the time its turn comes, it skips the call. I have not confirmed how HtmlEmailEditorView copes with overlapping flushes. A save that is already flushing when the toggle is ticked can still overlap with the preview flush, so that is worth checking there.

FlushAsync becomes an async method that awaits _previewFlush first and then looks at the surfaces. When no switch is running, that task is already complete, so from the rich surface the editor call starts straight away, as it does now. From the preview it calls the editor as well, which covers a preview flush that timed out and anything typed while the preview was opening. I read the visibilities after the wait because IsPlainOnly may have turned on in the meantime, and a plain body must not be overwritten from the rich editor.

The wait for the running switch is not counted against timeoutMs. A save made right after ticking the toggle could therefore take about 1200 milliseconds in the worst case with the default, 600 for the switch and 600 for its own flush. Racing the wait against a delay would keep the caller's limit, but it would then start an overlapping flush, so I prefer the longer wait and state it in the method's documentation. The signature and the default stay, and callers still receive a Task.

Exceptions need a decision, because OnToggleChanged is an event handler and has to be async void. An exception that escaped from it would reach the dispatcher, which is a harsh result for ticking a preview. FlushForPreviewAsync therefore catches a failed flush, and the preview opens on the last body that was pushed. This does not hide a failure from a save, because FlushAsync calls the editor again from the preview and lets any exception reach its caller.

For tokens I considered holding them until the user leaves the preview, but then the pick would still look as if it had been ignored. Returning to the editing surface shows the result immediately. With "{Name}" picked in the preview, the present code does nothing. The new code calls LeavePreview, which makes the editing surface visible again, and the existing branches then insert the token. I expect the rich editor to keep its caret while collapsed, but that should be tried by hand.

A token can also arrive while the preview is still opening. The rich editor is visible then, so the token would be inserted, but the preview could open on a body that was flushed before it. InsertToken therefore also leaves the preview when _previewFlush has not completed, which abandons the pending switch. A null or empty token does not close the preview, since there is nothing to insert.

LeavePreview gathers what the failure handler already does on recovery: it clears _isPreview, unticks the toggle and updates the view. It also advances the counter, so recovery cancels a pending switch too. Unticking the toggle may raise OnToggleChanged again, depending on how the handler is attached. That second pass finds the toggle already off and sets the same values, so it is harmless. The comments at the top of the file and on the timeout constant need to follow, because InsertToken and FlushAsync no longer act only on the visible surface.

Tests should run on a dispatcher with an editor whose flush can be completed by hand. They should pin down that the preview stays closed until the flush finishes, that unticking during the flush leaves the rich surface showing, and that a faulted flush still opens the preview. They should also check that FlushAsync from the preview reaches the editor with the caller's timeout and that it does nothing for a plain body. Finally, "{Name}" picked in the preview should end up in the editor with the toggle unticked, while an empty token should leave the preview open.

@@ -3,8 +3,9 @@
  * with at most one of them visible at a time. EmailBodyEditorViewState picks the surface from
  * three inputs: the IsPlainOnly property, whether the rich editor reported a load failure, and the
  * preview toggle. Every one of those inputs ends in UpdateViewState, which also hides the toggle
- * when ShowToggle rules it out. InsertToken and FlushAsync act on whichever surface is currently
- * visible.
+ * when ShowToggle rules it out. Turning the preview on flushes the rich editor first, so the
+ * preview opens on the body as typed. InsertToken acts on the visible editing surface and leaves
+ * the preview to reach one; FlushAsync reaches the rich editor from the preview as well.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// Milliseconds FlushAsync gives the rich editor to push its pending content when the caller
-    /// passes no timeout.
+    /// passes no timeout. The flush that precedes the preview allows the same time.
     /// </summary>
     private const int DefaultFlushTimeoutMs = 600;
 
@@ -29,6 +30,18 @@
     /// </summary>
     private bool _isPreview;
     private bool _editorFailed;
+
+    /// <summary>
+    /// Number of the latest preview change. A switch whose flush ends under an older number has
+    /// been overtaken and must not open the preview.
+    /// </summary>
+    private int _previewChange;
+
+    /// <summary>
+    /// Flush started by the latest switch to preview; completed when none is running. It never
+    /// faults, so later flushes can simply await it.
+    /// </summary>
+    private Task _previewFlush = Task.CompletedTask;
 
     public EmailBodyEditor()
     {
@@ -68,11 +81,20 @@
         set => SetValue(EditorUrlProperty, value);
     }
 
-    /// <summary>Inserts a shortcut token into the active editing surface (rich editor or plain box).</summary>
+    /// <summary>
+    /// Inserts a shortcut token into the active editing surface (rich editor or plain box). When
+    /// the preview is open or opening, the control returns to editing first.
+    /// </summary>
     public void InsertToken(string token)
     {
-        // Tokens go to the visible surface; in preview neither branch matches and the call does
-        // nothing.
+        // The preview takes no input, so a token brings the editing surface back. An empty token
+        // has nothing to insert and leaves the preview alone.
+        var previewing = PreviewBorder.Visibility == Visibility.Visible || !_previewFlush.IsCompleted;
+        if (previewing && !string.IsNullOrEmpty(token))
+        {
+            LeavePreview();
+        }
+
         if (RichEditor.Visibility == Visibility.Visible)
         {
             RichEditor.InsertToken(token);
@@ -89,9 +111,41 @@
         }
     }
 
-    /// <summary>Flushes the rich editor's pending content before persisting (rich mode only).</summary>
-    public Task FlushAsync(int timeoutMs = DefaultFlushTimeoutMs) =>
-        RichEditor.Visibility == Visibility.Visible ? RichEditor.FlushAsync(timeoutMs) : Task.CompletedTask;
+    /// <summary>
+    /// Flushes the rich editor's pending content before persisting, from the rich surface or the
+    /// preview. A switch to preview that is still flushing is awaited first; the timeout covers
+    /// only the flush that follows it.
+    /// </summary>
+    public async Task FlushAsync(int timeoutMs = DefaultFlushTimeoutMs)
+    {
+        await _previewFlush;
+
+        // Checked after the wait, because the body may have become plain in the meantime.
+        if (RichEditor.Visibility == Visibility.Visible || PreviewBorder.Visibility == Visibility.Visible)
+        {
+            await RichEditor.FlushAsync(timeoutMs);
+        }
+    }
+
+    /// <summary>Flushes the rich editor for a switch to preview, after any earlier such flush.</summary>
+    private async Task FlushForPreviewAsync(Task previousFlush, int change)
+    {
+        await previousFlush;
+        if (change != _previewChange)
+        {
+            return;
+        }
+
+        try
+        {
+            await RichEditor.FlushAsync(DefaultFlushTimeoutMs);
+        }
+        catch (Exception)
+        {
+            // The preview then opens on the last pushed body; FlushAsync asks the editor again
+            // and lets a failure reach the caller that persists.
+        }
+    }
 
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
@@ -120,20 +174,53 @@
         // starts again out of preview mode.
         if (!_editorFailed)
         {
-            _isPreview = false;
-            PreviewToggle.IsChecked = false;
-        }
-        UpdateViewState();
-    }
-
-    private void OnToggleChanged(object sender, RoutedEventArgs e)
-    {
-        _isPreview = PreviewToggle.IsChecked == true;
+            LeavePreview();
+            return;
+        }
+        UpdateViewState();
+    }
+
+    private async void OnToggleChanged(object sender, RoutedEventArgs e)
+    {
+        if (PreviewToggle.IsChecked == true)
+        {
+            await EnterPreviewAsync();
+        }
+        else
+        {
+            LeavePreview();
+        }
+    }
+
+    /// <summary>Opens the preview once the rich editor has pushed its pending content.</summary>
+    private async Task EnterPreviewAsync()
+    {
+        var change = ++_previewChange;
+        if (RichEditor.Visibility == Visibility.Visible)
+        {
+            _previewFlush = FlushForPreviewAsync(_previewFlush, change);
+            await _previewFlush;
+            if (change != _previewChange)
+            {
+                return;
+            }
+        }
+        _isPreview = true;
         UpdateViewState();
     }
 
     private static void OnStateAffectingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
         ((EmailBodyEditor)d).UpdateViewState();
+
+    /// <summary>Closes the preview, or abandons a switch to it that is still flushing.</summary>
+    private void LeavePreview()
+    {
+        _previewChange++;
+        _isPreview = false;
+        // This may raise OnToggleChanged and come back here, which only repeats the same values.
+        PreviewToggle.IsChecked = false;
+        UpdateViewState();
+    }
 
     private void UpdateViewState()
     {
